When an editable PZVLeg folder path is changed from the property grid, the folder picker ignores the folder already set, so users must navigate from the top every time. It should open with the current folder selected. Cancelling must keep the value, and creating new folders should still not be offered.

PZVLegFolderNameEditor derives from FolderNameEditor and, for an editable field, returns whatever edit style the base gives, which is the modal button. What happens after the click is also left to the base. The framework's FolderNameEditor shows its own browser and returns the chosen directory, but it never hands the incoming value to that browser. The current path is therefore known to the editor and simply not used, which is tiresome when someone only wants a neighbouring folder.

The base does offer InitializeDialog as a hook, but that receives the nested FolderBrowser, which has a description, a style and a fixed start location taken from an enumeration. It has no place for an arbitrary path, and the hook does not get the value either. So I override EditValue and show a FolderBrowserDialog, whose SelectedPath serves both as the starting selection and as the result. System.Windows.Forms is already imported, so nothing else is needed. The window may look slightly different from the base browser. I switch ShowNewFolderButton off because it defaults to true and the base browser has no such button.

With a value of C:\Data\Legs, the picker today opens with nothing preselected; with the override, SelectedPath is C:\Data\Legs before the dialog appears, so that folder is selected if it exists. Pressing OK on C:\Data\Other returns that path, and cancelling returns C:\Data\Legs untouched. With an empty string or null, SelectedPath is left alone and the dialog opens at its default root, and cancelling returns that same empty or null value. A path that no longer exists should do no harm, since the dialog just has nothing to select.

GetEditStyle keeps its results, so read-only fields stay without a picker; only its closing comment needs rewording, along with the class summary. The layer and file editors are attached through typeof in a PropertySpec, and this one is probably attached the same way, so its name and implicit constructor stay as they are. A modal dialog is awkward to unit test, so I would check by hand an existing folder, a deleted one, an empty value, and both OK and cancel.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// allows the PZVLeg Path to be opened in a read Only text field.  When the
-    /// property is read only no folder selector is offered.
+    /// property is read only no folder selector is offered; otherwise the
+    /// folder dialog opens with the current folder selected.
     /// </summary> 
     internal class PZVLegFolderNameEditor : FolderNameEditor
     {
@@ -80,8 +81,32 @@
                 }
             }
 
-            // Editable fields fall back to the folder picker behaviour of the base editor.
+            // Editable fields keep the edit style of the base editor.
             return base.GetEditStyle(context);
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The browser of the base editor cannot start at a given path, so the standard
+            // folder dialog is used instead.
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.ShowNewFolderButton = false;
+
+                string sCurrentPath = value as string;
+
+                if (!string.IsNullOrEmpty(sCurrentPath))
+                {
+                    dlgFolder.SelectedPath = sCurrentPath;
+                }
+
+                if (dlgFolder.ShowDialog() == DialogResult.OK)
+                {
+                    value = dlgFolder.SelectedPath;
+                }
+            }
+
+            return value;
         }
     }
 
